The fgn_tamecheck "check" verdict is unfair to tames that were never in the snapshot. The code's own comment says that tames found near the player but missing from the start list should not fail the check. Yet the under-terrain count includes every tame found, so an unrelated creature sunk into the ground turns a good run into FAIL. Only the snapshot's tames should decide the verdict. Tames that are new should still be reported, marked as new in the listing and counted separately, so nothing is hidden. The summary line should make the distinction clear.

Run scans `Character.GetAllCharacters()` for tamed characters within `Radius` of the local player and puts each ZDO ID into `found`. It also keeps one counter, `under`, which goes up for every tame whose y is more than `UnderLimit` below the ground height. In check mode the verdict is `s_start.Count > 0 && missing == 0 && under == 0`. `missing` only looks at snapshot IDs, which matches the comment saying new tames do not fail the check. `under` does not follow that rule. It counts every tame in range, whether the snapshot knew it or not.

Here is a concrete case. The snapshot holds A and B. At check time the scan finds A, B and a third tame C that walked in from elsewhere. C sits at y 9.5 over ground 10.8, so it is 1.3 below ground, more than the 1 m limit, and it is under. Today `missing` is 0 and `under` is 1, so the verdict is FAIL, and nothing in the summary says the failing tame was not part of the run. The check is meant to confirm that the remembered creatures came back intact. A stray creature the player never recorded should not decide it.

The cause is that the scan only keeps an aggregate number and not which IDs were sunk, so the check block cannot later split the count by membership. My fix is to record the sunk IDs in a set alongside `found`, then compute the under count for the verdict as the snapshot IDs in that set. This mirrors how `missing` is already derived from `s_start`, which keeps the two verdict inputs symmetrical.

One alternative is to skip non-snapshot tames entirely during a check scan. That would hide them, and the task wants them reported. A second alternative is to test `s_start.Contains` inside the loop and only bump `under` for members. That works for the verdict but loses the count of new tames that are sunk, which is still worth printing. Keeping a set and deriving both numbers afterwards is simpler and gives both.

With the counter gone, start mode reports `sunk.Count`. In start mode every found tame becomes part of the snapshot, so that number is exactly what `under` gave before, and the start message text is unchanged. In the loop I take the ZDO ID once into a local. I also flag each listed tame as NEW when in check mode and `s_start` does not contain it. Otherwise a reader sees an UNDER tag next to a PASS verdict with no explanation. The start path never marks anything NEW because `start` short-circuits that test.

The check summary changes in a way a user will notice. "{under} under the terrain" now means snapshot tames under the terrain. I add "{added} new ({addedUnder} of them under)" before the listing. `found.Count` stays in the line, so "here" still means every tame in range. With the example above, the new line reads PASS with 2 at start, 0 missing, 3 here, 0 under the terrain, and 1 new with 1 of them under, and the listing marks C with " UNDER NEW". If instead B is the one at y 9.5 over 10.8, B is in both the snapshot and the sunk set, `under` is 1, and the verdict is FAIL as before.

Edge cases: with an empty start list, every found tame counts as new and is flagged NEW. The verdict still reads NO VERDICT because the pass condition requires `s_start.Count > 0` and the verdict string tests `s_start.Count == 0` before falling to FAIL, so that path keeps its behaviour. A snapshot tame that is missing cannot also be sunk, because sunk IDs are always a subset of `found`. `missing` and the new `under` therefore never count the same tame twice. A tame with no ground height is still never sunk, as the existing comment promises.

Because `under` is now declared only in the check section, after the start branch has returned, there is no clash with an earlier declaration in the method. The start message reads `sunk.Count` directly. The `using System.Linq` already present covers the new `Count` predicates over the hash sets, so no import is needed.

Several comments need mending. The header says check counts "tames sunk below ground", which becomes snapshot tames sunk, and it now mentions that new tames are reported but never fail. The class comment gets the same narrowing. The comment above `missing` promised that new tames do not fail the check but explained only the missing count, and it now covers the under count as well.

A test should pin down two cases. First, a snapshot of {A, B} with a sunk, unknown C gives PASS with "1 new (1 of them under)". Second, the same snapshot with B sunk gives FAIL with "1 under the terrain". A start run with one sunk tame should still print the same start line as today.

@@ -1,7 +1,8 @@
 /*
  * Adds a console command that takes a snapshot of the ZDO IDs of tamed characters near the local
  * player, then compares a later scan against it. Both modes share Run's scan. Start replaces the
- * stored set, while check counts snapshot IDs no longer found plus tames sunk below ground.
+ * stored set, while check counts snapshot IDs no longer found plus snapshot tames sunk below
+ * ground. Tames the snapshot does not hold are reported as new, but never fail the check.
  * Results go to the debug log and the terminal.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace OblaLin.Moved
 {
     // fgn_tamecheck, a console command: "start" remembers every tamed creature within 40 m of the local
-    // player, "check" compares against that list and reports missing creatures and ones under the terrain.
+    // player, "check" compares against that list and reports missing creatures and listed ones under the terrain;
+    // tamed creatures that were not in the list are shown as new and do not affect the verdict.
     [HarmonyPatch]
     internal static class TameCheck
     {
@@ -62,8 +64,10 @@
                 return;
             }
             var found = new HashSet<ZDOID>();
+            // IDs of tames found under the terrain, kept per ID so check can tell snapshot tames
+            // from new ones.
+            var sunk = new HashSet<ZDOID>();
             var lines = new List<string>();
-            int under = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
                 // Characters without a ZDO ID cannot be matched across scans, so they are skipped.
@@ -79,29 +83,38 @@
                 // When no ground height is found, the tame is never marked under and its ground
                 // shows "?".
                 bool hasGround = ZoneSystem.instance.GetGroundHeight(at, out float ground);
+                ZDOID id = c.GetZDOID();
                 bool u = hasGround && at.y < ground - UnderLimit;
                 if (u)
                 {
-                    under++;
+                    sunk.Add(id);
                 }
-                found.Add(c.GetZDOID());
-                lines.Add($"{c.gameObject.name.Replace("(Clone)", "")} y {at.y:F1} ground {(hasGround ? ground.ToString("F1") : "?")}{(u ? " UNDER" : "")}");
+                // In check mode a tame the snapshot does not hold is marked NEW, so its UNDER flag
+                // is not mistaken for one that decides the verdict.
+                bool isNew = !start && !s_start.Contains(id);
+                found.Add(id);
+                lines.Add($"{c.gameObject.name.Replace("(Clone)", "")} y {at.y:F1} ground {(hasGround ? ground.ToString("F1") : "?")}{(u ? " UNDER" : "")}{(isNew ? " NEW" : "")}");
             }
             string got = string.Join("; ", lines);
             if (start)
             {
                 s_start.Clear();
                 s_start.UnionWith(found);
-                say($"start: {found.Count} tamed within {Radius:F0} m, {under} under the terrain: {got}");
+                say($"start: {found.Count} tamed within {Radius:F0} m, {sunk.Count} under the terrain: {got}");
                 return;
             }
-            // Tames found here that were not in the snapshot do not fail the check; only snapshot
-            // IDs absent now count as missing.
+            // Tames found here that were not in the snapshot do not fail the check, whether or not
+            // they are under the terrain; only snapshot IDs absent now count as missing, and only
+            // snapshot IDs sunk now count as under.
             int missing = s_start.Count(id => !found.Contains(id));
+            int under = s_start.Count(id => sunk.Contains(id));
+            int added = found.Count(id => !s_start.Contains(id));
+            int addedUnder = sunk.Count(id => !s_start.Contains(id));
             // An empty start list gives no verdict rather than a pass.
             bool pass = s_start.Count > 0 && missing == 0 && under == 0;
             string verdict = pass ? "PASS" : s_start.Count == 0 ? "NO VERDICT, no start list or no tames in it" : "FAIL";
-            say($"{verdict}: {s_start.Count} at start, {missing} missing, {found.Count} here, {under} under the terrain: {got}");
+            say($"{verdict}: {s_start.Count} at start, {missing} missing, {found.Count} here, {under} under the terrain, "
+                + $"{added} new ({addedUnder} of them under): {got}");
         }
     }
 }
